The two CSV date format settings accept any text, including strings that .NET cannot format a date with. Such a mistake stays hidden until something tries to write a date with it, far from where it was entered. An unusable format should be refused when it is assigned, with an argument error that names the setting. Usable formats, and null or empty values, must keep working unchanged.

DefaultDateFormatInCsv and DateTimeFormatCsv are plain auto-properties, and their comment says outright that the strings are held with no check that they are valid formats. A broken value is therefore stored as calmly as a good one. The failure comes later, when some code, probably the CSV export, passes the string to a date formatting call. The FormatException raised there says nothing about which setting is wrong, and by then whoever typed it has moved on.

I want the check in the setters, because that is the one point every value passes through, whether it comes from an initializer or a serializer. Falling back silently to a default format would be gentler, but it would put dates in the CSV in a layout nobody chose. A hand-written list of allowed formats would refuse legitimate custom ones. The most faithful test is to let .NET format a date with the string under the invariant culture and see whether it throws FormatException. I turn that into an ArgumentException whose parameter name is the setting and whose inner exception is the original error. One private helper serves both properties, so they cannot drift apart.

Take "yyyy-MM-dd'" with a stray closing quote. Today the assignment succeeds and the getter returns the same broken string. With the check, assigning it to DefaultDateFormatInCsv throws an ArgumentException with ParamName "DefaultDateFormatInCsv", and the property keeps its earlier value because the field is only written after the helper returns. Assigning "yyyy-MM-dd" succeeds both now and afterwards, and it reads back character for character, since the helper returns its input untouched.

Null and empty need no special branch: DateTime.ToString treats both as the general format and does not throw, so an unset value stays acceptable and is stored as given. A single space is refused, because a one-character string is read as a standard format specifier and a space is not one. The check only catches strings .NET rejects. Something like "YYYY-MM-DD" still passes, because the unknown letters are copied as literals; guessing at intent there would risk refusing formats that work. The comment at the top of the class claims that nothing is validated, so it has to change too, and System and System.Globalization need importing.

The settings object is carried as the InvoicePdfSettings property of AdminSettingsGroupModel, whose declaration is unaffected because the property names and types stay the same. One consequence deserves checking: if saved settings already contain a broken format, filling this model from them now fails at that point rather than at export. Tests should pin down, for each property, that a valid custom format, a standard one such as "d", null and empty all round-trip, that an unterminated quote throws with the right ParamName, and that the previous value survives a refused assignment.

@@ -1,9 +1,11 @@
 /*
  * Holds the invoice PDF and billing display settings: header and footer text, company branding,
  * captions for each invoice section, line-item table and credit or fee line, plus tax, currency,
- * proration and CSV date-format switches. The class only stores values; nothing here formats,
- * validates or applies them.
+ * proration and CSV date-format switches. The class stores values and refuses CSV date formats
+ * that .NET cannot use; nothing else here is validated, and nothing is applied.
  */
+using System;
+using System.Globalization;
 using SelbeLix.WAP.Billing.Common.Contracts;
 using Microsoft.Portal.TypeMetadata;
 
@@ -64,12 +66,35 @@
         public bool ProrateFixedFeeAddOns { get; set; }
 
         /// <summary>
-        /// Date format strings for CSV output, held as given with no check that they are valid
-        /// formats.
+        /// Date format strings for CSV output. A string that .NET cannot format a date with is
+        /// refused with an ArgumentException; null and empty are accepted.
         /// </summary>
-        public string DefaultDateFormatInCsv { get; set; }
+        public string DefaultDateFormatInCsv
+        {
+            get { return defaultDateFormatInCsv; }
+            set { defaultDateFormatInCsv = CheckDateFormat(value, "DefaultDateFormatInCsv"); }
+        }
+        private string defaultDateFormatInCsv;
 
-        public string DateTimeFormatCsv { get; set; }
+        public string DateTimeFormatCsv
+        {
+            get { return dateTimeFormatCsv; }
+            set { dateTimeFormatCsv = CheckDateFormat(value, "DateTimeFormatCsv"); }
+        }
+        private string dateTimeFormatCsv;
+
+        private static string CheckDateFormat(string format, string settingName)
+        {
+            try
+            {
+                DateTime.UtcNow.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The value is not a valid date format.", settingName, ex);
+            }
+            return format;
+        }
 
         /// <summary>
         /// Captions for the kinds of invoice entries and credits.
